When a superimposed copy of a tooth is built, the tooth mesh and its root mesh are each duplicated by the same hand-written sequence, spelled out twice within a few lines. A fix to how a copy is made can easily reach one and miss the other. Have the copying rule stated once, with the resulting copies, including root tagging and visibility, exactly as they are today.

The code that builds a new superimposed copy does the same job twice. In the else branch it clones the vertex and triangle arrays of tootheb, passes them to a new Mesh, sets ColorMethod to colorMethodType.byParent and adds the result to ents. A few lines further on, when toothAxisEntity is not null, it repeats those steps for the root, and between building the mesh and setting its colour method does something particular to it: it sets EntityData to Helper.EntityDataRoot and takes Visible from the source mesh. The reason for cloning is written only above the first version, so someone reading the root part has to infer that the same reason applies. Nothing is wrong in the output today; the weakness is that two places must be kept in step by hand.

I want one private method that takes the two arrays and returns the new mesh with its colour method already set. I pass arrays rather than a Mesh because tootheb is held as a ToothBase, and these lines only rely on it having Vertices and Triangles. That keeps the method free of any assumption about the class hierarchy. It touches no instance state, so it can be static. The comment about distinct arrays moves with the cloning, where it covers both uses.

I considered letting the method also set the root tag and visibility, through extra parameters. That would mix the common part with the part that differs: the tooth mesh gets neither of those assignments here, so the caller would have to pass values meaning "leave it alone". Keeping the two root assignments at the call site shows the difference plainly. Calling Clone on the whole mesh instead would be shorter, but it could carry over other properties of the source, which constructing a Mesh from arrays does not, so I leave that alone.

Take a tooth mesh with vertices [A, B, C] and one triangle (0, 1, 2). The present lines yield a mesh over two new arrays holding the same point and triangle objects, coloured by parent; the new lines yield the same, because the clone remains a shallow array copy. Take a root whose Visible is false: its copy is now tagged with Helper.EntityDataRoot, hidden and coloured by parent, and it still is afterwards. The only shift is that the colour method is set before the tag and visibility rather than after, which should not matter for independent properties. When toothAxisEntity is null, no root copy is added, as before.

RefreshSuperimposed is called from elsewhere in the view model with a viewport and a step, and its signature does not move, so callers need no change. A test should build a copy from a block with a tooth and a hidden root, then check that both meshes use byParent, that their arrays are not the source arrays, that the tooth is added before the root, and that only the root copy receives the root tag here and stays hidden.

@@ -119,22 +119,13 @@
                                 }
                                 else
                                 {
-                                    // The arrays are cloned so the copy's vertex and triangle
-                                    // arrays are distinct from the source tooth's.
-                                    Point3D[] v = tootheb.Vertices.Clone() as Point3D[];
-                                    IndexTriangle[] t = tootheb.Triangles.Clone() as IndexTriangle[];
-                                    var toothEntity = new Mesh(v, t);
-                                    toothEntity.ColorMethod = colorMethodType.byParent;
-                                    ents.Add(toothEntity);
+                                    ents.Add(CopyMeshColoredByParent(tootheb.Vertices, tootheb.Triangles));
                                 }
                                 if (toothAxisEntity != null)
                                 {
-                                    Point3D[] v = toothAxisEntity.Vertices.Clone() as Point3D[];
-                                    IndexTriangle[] t = toothAxisEntity.Triangles.Clone() as IndexTriangle[];
-                                    var toothAxisEnt = new Mesh(v, t);
+                                    var toothAxisEnt = CopyMeshColoredByParent(toothAxisEntity.Vertices, toothAxisEntity.Triangles);
                                     toothAxisEnt.EntityData = Helper.EntityDataRoot;
                                     toothAxisEnt.Visible = toothAxisEntity.Visible;
-                                    toothAxisEnt.ColorMethod = colorMethodType.byParent;
                                     ents.Add(toothAxisEnt);
                                 }
                                 // The new reference is built from the copied entities under the
@@ -175,6 +166,22 @@
         }
 
         /// <summary>
+        /// 复制顶点与三角面，生成颜色取自父级的新网格
+        /// </summary>
+        /// <param name="vertices">源顶点</param>
+        /// <param name="triangles">源三角面</param>
+        private static Mesh CopyMeshColoredByParent(Point3D[] vertices, IndexTriangle[] triangles)
+        {
+            // The arrays are cloned so the copy's vertex and triangle arrays are distinct from
+            // the source mesh's.
+            Point3D[] v = vertices.Clone() as Point3D[];
+            IndexTriangle[] t = triangles.Clone() as IndexTriangle[];
+            var copy = new Mesh(v, t);
+            copy.ColorMethod = colorMethodType.byParent;
+            return copy;
+        }
+
+        /// <summary>
         /// 隐藏叠加模型
         /// </summary>
         /// <param name="viewportLayout">视区</param>
